Deleting the last sleep and posting a new one at the same moment can leave jobs without their sleeped mark while the new sleep is in force. The mark also outlives its sleep: one job that cannot be updated during a delete keeps every later job marked, and a post that fails partway may leave marks with no sleep to delete. The marks should match the sleeps that exist. A failing job should be logged by id without holding back the others. A failed post must still report its own error. Results and refusals otherwise stay the same.

The sleeped mark on a job only makes sense if it follows the set of sleeps: marked while at least one sleep exists, unmarked once none does. The present code treats these as two separate facts that it updates one after the other, and nothing keeps a second request from slipping in between. That is the root of the first problem, and the other two are failure cases where the same agreement is lost.

DeleteSleep removes the item, awaits a query of the remaining sleeps, and goes on to release jobs if the result is null or empty. The answer to that query is already old by the time the release starts. PostSleep checks only whether posting is allowed here and then goes straight into its job batch, so it takes no notice of a delete that is underway.

Take a single sleep A and one job marked because of it. A delete of A removes it and the query returns nothing. Before the release begins, a post of B runs to the end: the job is marked again and B is stored. The release then finds the job by its mark and sets sleeped to null. B exists, yet the job is no longer marked. With the new lines, the delete of A holds a semaphore from the removal until the release is done. B either waits and marks the job afterwards, or is stored first, in which case the query sees B and the mark stays.

A semaphore with one slot suits this because both paths await repository calls, and a lock statement cannot span an await. It can live as an instance field, since SleepService is registered as a singleton and every request in the process goes through the same object. If it were ever registered per request, the field would protect nothing, so that registration now matters to correctness.

The alternative the code suggests is to repeat the query inside the release batch. The query is asynchronous while the batch callback is an ordinary synchronous lambda, so I would have to block on a task in there. It would also depend on the batches of the job repository excluding one another, which is probably so but would have to be checked. Serializing the two operations in the service that owns the rule is easier to reason about.

The refusal for a hub server or FramelightX stays ahead of the wait, so a refused post never queues behind a delete and still gets NotAllowed. An unknown id in DeleteSleep still gives NotFound before any job is touched; the check simply runs once the semaphore is held, and the finally block lets go of it when the exception leaves. Without that finally, a single bad id would block every later post and delete.

The second problem sits in the release loop. The update of each job has no protection of its own, so the first exception leaves the loop for the catch that logs "Failed to delete sleep." and swallows it. The push to the change buffer comes after the loop and is skipped as well. The caller sees a delete that succeeded, and because the sleep is gone, asking again with the same id only yields NotFound.

Suppose jobs J1, J2 and J3 are marked and the update of J2 throws. Today J1 has been updated but its changes are never pushed, J2 stays marked, and J3 is never reached. As the exception does not leave the callback, the update of J1 is probably kept, which means anything fed by the change buffer misses it. With a try around each job, J1 and J3 are cleared and their changes are pushed, and the log names J2. Only J2 keeps its mark.

I considered letting the exception out of DeleteSleep instead. That would tell the caller about the failure but would not clear J3, and it would turn a call that completes today into one that throws. Repeating the update for J2 is another option, but I have no ground for picking a count or a delay, so I leave it out. What changes for someone reading the log is that a failure on one job now appears with the job id rather than under the text about the failed delete. That text remains for failures outside the single jobs, such as the push.

Inside the loop, the entry for the state log is added before the update, so once failures are handled per job it would list a job whose update failed. I therefore note whether the job is paused, do the update, and add the entry afterwards. The assignment of Pause to a job that is already in Pause disappears, because it sets the value the job already has. The entries still read Pause to Pause, and only paused jobs are listed.

The third case is a post that fails. The batch marks jobs and stores the sleep as separate steps, so an exception between them can leave marks behind with no sleep to account for them. Whether those updates survive depends on what InBatchItem does with an exception, and that still has to be checked. The answer need not matter here: after a failed post I run the same release, which looks at the stored sleeps first. If the updates were undone, it finds nothing to clear from this post; if an earlier sleep is still there, it leaves the marks alone.

That is why the release becomes a method of its own, taking the cause and the failure text. DeleteSleep passes the wording it uses today, so its messages read as before, and the failed post gets wording that does not claim a deletion. The release after a failed post can itself throw, for instance from the query, and this must not replace the exception the caller should see. It is caught and logged, and the failure of the post is rethrown. Jobs such a post has paused remain in Pause, just as they do after an ordinary delete; only the mark goes.

There are limits worth stating. The semaphore covers posting and deleting, not expiry: a sleep that runs out in the repository does not pass through these lines, and how its marks are cleared is a separate matter to check. Requests also wait for one another now, so a post can be held up by a release over many jobs. That wait is the price of the guarantee, and it seems acceptable because posting and deleting sleeps are probably rare next to the rendering itself.

Tests should pin down the order first: hold a delete of the last sleep inside its release, start a post, and check that the job ends up marked with the new sleep stored. Another should make the second of three updates throw and expect the other two cleared, their changes pushed and no exception from the delete. A third should make storing the sleep fail and expect that very exception, no marks left when no sleep exists, and marks untouched when an earlier one does. Finally, a delete with an unknown id followed by a normal post shows that the semaphore is released after a failure.

@@ -4,7 +4,9 @@
  * repository. Job changes go through the job repository's InBatchItem and are pushed to the change
  * buffer as Change entries. Posting is refused on a hub server or FramelightX. A new sleep expires
  * one minute after posting, ExtendSleep moves its expiry five minutes ahead, and WaitForSleepAsync
- * lets callers wait until any sleep exists.
+ * lets callers wait until any sleep exists. Posting and deleting run one at a time, so a sleep
+ * posted during a delete keeps its job marks. A failed post clears the marks it may have left,
+ * unless another sleep still exists.
  */
 using EHRenderWatchLib;
 using CYLAREX.EDIUS;
@@ -32,6 +34,9 @@
     private readonly ILogger _logger;
     private readonly IRenderServiceContext _systemContextProvider;
     private readonly IChangeBuffer _changeBuffer;
+    // Held while a sleep is posted or deleted, so that the stored sleeps and the sleeped marks on
+    // jobs change together. This relies on the service being a singleton.
+    private readonly SemaphoreSlim _sleepGate = new SemaphoreSlim(1, 1);
 
     public SleepService(IOnMemoryRepository<Sleep> repositoryService, IRepositoryService<Job> jobRepositoryService, ILogger<SleepService> logger, IRenderServiceContext systemContextProvider, IChangeBuffer changeBuffer)
     {
@@ -64,12 +69,43 @@
 
     public async Task<Sleep> PostSleep(Sleep sleep)
     {
+        if (_systemContextProvider.IsRunningOnHubServerOrRunningOnFramelightX())
+        {
+            throw new EHubException(EHubError.NotAllowed);
+        }
+
+        await _sleepGate.WaitAsync();
+        try
+        {
+            return await PauseJobsAndStoreSleep(sleep);
+        }
+        catch
+        {
+            // Jobs may have been marked before the failure, with no sleep left to delete.
+            try
+            {
+                await ReleaseJobsIfNoSleep("failed sleep", "Failed to release jobs after a failed sleep.");
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller gets the failure of the post itself.
+                _logger.LogError(e, "Failed to release jobs after a failed sleep.");
+            }
+            throw;
+        }
+        finally
+        {
+            _sleepGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Pauses and marks the active jobs, then stores the sleep. The caller holds _sleepGate.
+    /// </summary>
+    async Task<Sleep> PauseJobsAndStoreSleep(Sleep sleep)
+    {
         // Stays null until the batch reaches PostItem, and is returned once the batch completes.
         Sleep retSleep = null;
-        if (_systemContextProvider.IsRunningOnHubServerOrRunningOnFramelightX())
-        {
-            throw new EHubException(EHubError.NotAllowed);
-        }
 
         await _jobRepositoryService.InBatchItem((context) =>
         {
@@ -151,12 +187,29 @@
 
     public async Task DeleteSleep(Guid id)
     {
-        // An unknown id fails here, before any job is touched.
-        if (!_sleepRepositoryService.DeleteItem(id))
-        {
-            throw new EHubException(EHubError.NotFound);
-        }
-
+        await _sleepGate.WaitAsync();
+        try
+        {
+            // An unknown id fails here, before any job is touched.
+            if (!_sleepRepositoryService.DeleteItem(id))
+            {
+                throw new EHubException(EHubError.NotFound);
+            }
+
+            await ReleaseJobsIfNoSleep("deleting sleep", $"Failed to delete sleep.\r\n sleep id: {id}");
+        }
+        finally
+        {
+            _sleepGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Clears the sleeped mark of all jobs if no sleep is stored. The caller holds _sleepGate, so
+    /// no sleep can be posted between the check and the release.
+    /// </summary>
+    async Task ReleaseJobsIfNoSleep(string cause, string failureMessage)
+    {
         // Null arguments apply the repository defaults: no filter, first 50 by id. Only whether
         // any sleep remains matters here.
         var sleeps = await _sleepRepositoryService.QueryItemsAsync(null, null, null, null);
@@ -180,26 +233,35 @@
 
                     foreach (var (document, job) in jobDocuments)
                     {
-                        // Jobs keep the Pause state. Paused jobs are listed in the log as Pause =>
-                        // Pause, and only the sleeped mark is removed.
-                        if (job.state == State.Pause)
+                        try
                         {
-                            job.state = State.Pause;
-                            lstStateChanged.Add((job.id, State.Pause, State.Pause));
+                            // Jobs keep the Pause state. Paused jobs are listed in the log as
+                            // Pause => Pause, and only the sleeped mark is removed.
+                            var paused = job.state == State.Pause;
+                            // Set to null rather than false, so these jobs no longer match the
+                            // sleeped equals true search.
+                            job.sleeped = null;
+                            var (jobDBRet, after) = context.UpdateDocument(document, job);
+
+                            lstChanges.AddRange(job.MakeChangeFrom(after, jobDBRet));
+                            if (paused)
+                            {
+                                lstStateChanged.Add((job.id, State.Pause, State.Pause));
+                            }
                         }
-                        // Set to null rather than false, so these jobs no longer match the sleeped
-                        // equals true search.
-                        job.sleeped = null;
-                        var (jobDBRet, after) = context.UpdateDocument(document, job);
-
-                        lstChanges.AddRange(job.MakeChangeFrom(after, jobDBRet));
+                        catch (Exception e)
+                        {
+                            // One failing job must not keep the others marked, nor hold back the
+                            // changes already made to them.
+                            _logger.LogError(e, $"Failed to release job from sleep.\r\nJob id: {job.id}");
+                        }
                     }
 
                     _changeBuffer.Push(lstChanges);
 
                     if (lstStateChanged.Count > 0)
                     {
-                        var info = $"Job's state was changed by deleting sleep.\r\n" + lstStateChanged.Select(x => $"Job id: {x.id}\r\nState: {x.original} => {x.now}\r\n").Aggregate((x, y) => x + y);
+                        var info = $"Job's state was changed by {cause}.\r\n" + lstStateChanged.Select(x => $"Job id: {x.id}\r\nState: {x.original} => {x.now}\r\n").Aggregate((x, y) => x + y);
                         _logger.LogInformation(info);
                     }
                 }
@@ -207,8 +269,7 @@
                 {
                     // Errors are logged but not rethrown. DeleteSleep therefore completes, with
                     // the sleep already removed, even when clearing job marks fails.
-                    var strMessage = $"Failed to delete sleep.\r\n sleep id: {id}";
-                    _logger.LogError(e, strMessage);
+                    _logger.LogError(e, failureMessage);
                 }
             });
         }
